When one menu screen is opened from another, the back button closes the newer screen and drops the player on the bare menu, because the screen they came from has already left. Someone reading a game's details who opens the tutorial has to find that game again afterwards.

We want an inspector option, tornaAlMenuPrecedente on ControllerMenu, that makes back return to the screen the player came from, one step per press, until the menu is reached. It stays off by default, and with it off the back button behaves as it does today.

The controller knows only one screen at a time. ImpostaMenuAperto calls Esci on the screen showing when a different one replaces it, then overwrites menuAperto and tipoMenuAperto. Nothing records which screen was replaced. When Escape arrives and the open screen allows it, Update calls ImpostaMenuAperto(null) and then Chiudi, so there is nowhere to go but the menu underneath.

Take the options screen showing, and the tutorial opened on top of it. Under the present lines the options screen gets Esci, and menuAperto becomes the tutorial. One press of back sets menuAperto to null and tipoMenuAperto to TipoMenu.ScrollView, closes the tutorial, and the options screen stays away. With the option on, the controller holds a path of one entry, the options screen. The same press takes that entry out, closes the tutorial, makes the options screen the open one again and calls Entra on it. A second press finds the path empty and closes down to the menu.

A single "previous screen" field would be smaller, but it only covers one step. With three screens in a row, say details, options, tutorial, the second press would have nothing left to return to. I want a list with the oldest screen first, taken from the end. It can sit beside menuAperto among the read-only runtime variables, so the path can be watched in the inspector like the rest of the state.

ImpostaMenuAperto is the right place to record the path, because Apri goes through it and other code calls it directly as well: the example program passes it a details screen. Recording only in Apri would miss that route. The update has to happen before Esci, since it asks whether the current screen is still active, and Esci may well deactivate it straight away.

A stale path is the main risk. A screen can probably be closed by its own on-screen button without the controller being told, which leaves menuAperto pointing at an inactive object. If the player then opens something from the menu, an old path must not come along. So when a screen is opened while menuAperto is null or inactive, the path is cleared. Reopening the very same screen after such a close is covered too, because the activity check comes before the comparison with the next screen.

Loops need an answer as well. If options leads to the tutorial and the tutorial leads back to options, simply appending would let the path grow with every round, and the player would have to back out through all of it. When the next screen is already in the path, I cut the path from that entry onward and do not append the current screen. For options, tutorial, options, the path goes from empty to one entry and back to empty, so one press reaches the menu. No screen is ever in the path twice.

Two screens should not be returned to. The start screen is something a coroutine waits on, and once it has left, that wait is probably over, so bringing it back would show a prompt nobody is listening to. The web view needs a page set up before it shows, and Entra alone most likely does not do that. Neither is added to the path when it is replaced. Whatever was behind them stays, so back skips over them to the screen before.

The return itself cannot go through ImpostaMenuAperto. By then menuAperto is null, so the call would look like a fresh opening and wipe the remaining steps. I therefore split the two assignments into a small private method, AssegnaMenuAperto, which ImpostaMenuAperto also uses. Passing null to ImpostaMenuAperto does not touch the path at all, so the existing call before Chiudi is harmless, and so is a similar call from inside Chiudi, should a screen make one.

I keep Chiudi for the screen being left, rather than Esci, because that is what back already calls on it, and any cleanup a screen does on closing still runs. The previous screen enters after that. What still has to be checked is how Chiudi and Entra overlap when the closing is animated, and that Entra does not itself call ImpostaMenuAperto before activating the object, which would clear the older steps.

Update can also pick a screen by searching the menu list when menuAperto is missing or inactive. In that case the path does not belong to the screen found, so the previous screen is only looked up when the one being closed is menuAperto itself. Otherwise back simply closes, as it does now. The canUseBackButton check stays in front of everything, so a screen that refuses back also keeps its path intact.

The option is a public bool defaulting to false, in line with the other inspector settings, so existing scenes keep their behaviour. The path is recorded either way, but PrendiMenuPrecedente returns null while the option is off, which leaves exactly the two calls that back makes today. Carica empties the path along with menuAperto, since a fresh menu has no screens behind it. No existing signature changes, so callers of ImpostaMenuAperto and the opening methods compile and behave as before.

A test should pin both settings. With the option off, opening options, then the tutorial, then pressing back leaves no screen open. With it on, the same steps bring options back, and a second press closes it. Further cases worth having are three screens in a row unwinding in order, the options, tutorial, options loop needing one press, a screen closed by its own button leaving no path for the next opening, and a replaced start screen or web view never coming back.

@@ -11,6 +11,7 @@
 {
     [SerializeField, ReadOnly, Header("Runtime Variables")] TipoMenu tipoMenuAperto;
     [SerializeField, ReadOnly] MenuInterfaccia menuAperto;
+    [SerializeField, ReadOnly] List<MenuInterfaccia> menuPrecedenti = new List<MenuInterfaccia>();
 
     [Header("Stati menu"), ReadOnly] public bool interazioneAttiva;
     [ReadOnly] public bool isInGioco;
@@ -37,6 +38,12 @@
     private MenuWebView menuWebView;
 
     /// <summary>
+    /// When on, the back button returns to the screen the open one was opened from; when off, it
+    /// always closes down to the menu.
+    /// </summary>
+    [Header("Tasto indietro")] public bool tornaAlMenuPrecedente = false;
+
+    /// <summary>
     /// Every screen of the menu; each adds itself.
     /// </summary>
     public List<MenuInterfaccia> menu = new List<MenuInterfaccia>();
@@ -57,6 +64,7 @@
     public void Carica()
     {
         menuAperto = null;
+        menuPrecedenti.Clear();
         isInGioco = false;
         interazioneAttiva = true;
     }
@@ -85,7 +93,8 @@
     }
 
     /// <summary>
-    /// The back button closes the screen that is open, when it allows it; on the menu it shows
+    /// The back button closes the screen that is open, when it allows it, and with
+    /// tornaAlMenuPrecedente on it reopens the one before; on the menu it shows
     /// the exit toast, and pressed again while the toast shows it quits.
     /// </summary>
     private void Update()
@@ -97,8 +106,14 @@
         {
             if (aperto.canUseBackButton)
             {
+                MenuInterfaccia precedente = aperto == menuAperto ? PrendiMenuPrecedente() : null;
                 ImpostaMenuAperto(null);
                 aperto.Chiudi();
+                if (precedente != null)
+                {
+                    AssegnaMenuAperto(precedente);
+                    precedente.Entra();
+                }
             }
         }
         else if (IsToastUscitaAttivo())
@@ -112,12 +127,23 @@
     }
 
     /// <summary>
-    /// Only one screen is open at a time: the one open before leaves.
+    /// Only one screen is open at a time: the one open before leaves, and is remembered for the
+    /// back button.
     /// </summary>
     public void ImpostaMenuAperto(MenuInterfaccia menu)
     {
+        if (menu != null)
+            AggiornaPercorso(menu);
         if (menuAperto != null && menu != null && menuAperto != menu && menuAperto.gameObject.activeInHierarchy)
             menuAperto.Esci();
+        AssegnaMenuAperto(menu);
+    }
+
+    /// <summary>
+    /// Only notes which screen is open, leaving the other screens and the path as they are.
+    /// </summary>
+    private void AssegnaMenuAperto(MenuInterfaccia menu)
+    {
         menuAperto = menu;
         tipoMenuAperto = menu != null ? menu.tipoMenu : TipoMenu.ScrollView;
     }
@@ -126,6 +152,49 @@
     {
         ImpostaMenuAperto(menu);
         menu.Entra();
+    }
+
+    /// <summary>
+    /// Keeps the path of screens behind the one about to open, oldest first. With no screen
+    /// showing the path starts afresh; opening a screen already in the path goes back to it, so
+    /// none is there twice.
+    /// </summary>
+    private void AggiornaPercorso(MenuInterfaccia prossimo)
+    {
+        if (menuAperto == null || !menuAperto.gameObject.activeInHierarchy)
+        {
+            menuPrecedenti.Clear();
+            return;
+        }
+        if (menuAperto == prossimo)
+            return;
+        int indice = menuPrecedenti.IndexOf(prossimo);
+        if (indice >= 0)
+            menuPrecedenti.RemoveRange(indice, menuPrecedenti.Count - indice);
+        else if (IsMenuRiapribile(menuAperto))
+            menuPrecedenti.Add(menuAperto);
+    }
+
+    /// <summary>
+    /// The start screen is waited for only once, and the web view needs a page set up before it
+    /// shows: the back button returns to neither.
+    /// </summary>
+    private bool IsMenuRiapribile(MenuInterfaccia menu)
+    {
+        return menu != menuStart && menu != menuWebView;
+    }
+
+    /// <summary>
+    /// Takes the last screen out of the path; null when there is none or the option is off.
+    /// </summary>
+    private MenuInterfaccia PrendiMenuPrecedente()
+    {
+        if (!tornaAlMenuPrecedente || menuPrecedenti.Count == 0)
+            return null;
+        int ultimo = menuPrecedenti.Count - 1;
+        MenuInterfaccia precedente = menuPrecedenti[ultimo];
+        menuPrecedenti.RemoveAt(ultimo);
+        return precedente;
     }
 
     public void ApriMenuSuggerimenti()
